Variable flow-rate segments are not tracked properly across the life of a routine. When a routine is stopped part-way through a variable segment, that segment still counts as running. On the next run it keeps changing the channel's flow rate every second, even before the segment starts and even while another segment is using the channel. A variable segment whose rounded-up end lies past the end of the countdown is never stopped, so the routine can hang once the countdown reaches zero. A variable segment should act only while it is really running, and every routine should end.

Variable flow-rate segments are the one kind of segment the manager has to drive by hand. When one starts, `StartSegment` sets `s.IsRunning = true` and starts the channel in time mode. From then on the timer does two things as long as `IsRunning` is true. `ChangeVariableSegmentsFlowRates` sets a new flow rate once per second, and `StopVariableSegments` stops the channel once `elapsedTime` reaches `(long)(Math.Ceiling(segment.EndTime)) * 1000`. Everything depends on `IsRunning` being accurate. The code only clears it in one place: the branch of `StopVariableSegments` that finds the end time has passed.

The first problem is that `Stop()` never clears the flag. It zeroes the counters, resets `Resuming`, and calls `StopChannel` on every channel row. A variable segment that was running when the user pressed stop keeps `IsRunning == true`. `Start()` does not clear it either. Its non-resume loop resets `segment.AlreadyStarted = false` for every segment, but it leaves `IsRunning` alone.

Here is what that does to a real routine. One channel has a time-mode segment from 0 s to 10 s, followed by a variable segment with `StartTime` 10, `RunTime` 10 and `Cycles` 1. The user stops the routine at 15 s, while the variable segment is running, and then starts again. Under the present lines the variable segment still reports `IsRunning` at 0 s. When `elapsedTime` crosses 1000 ms, `ChangeVariableSegmentsFlowRates` calls `row.Channel.SetFlowRate(segment.GetVariableFlowRate(1000))`. It does so on a channel that is running the time-mode segment, and again every second after that. That overrides a flow rate the user set on purpose. `StopVariableSegments` also treats the stale segment as live. If a run is stopped at a point where the stale segment never gets started again, its end check can stop a channel that belongs to a different segment. The same thing happens when a run is stopped just before the variable segment's start, after an earlier run left the flag set.

The second problem is in `TimerElapsed`. Once `timeRemaining <= 0`, the tick clamps it to zero and calls `Stop()` only if `HaveAllChannelsStopped()` returns true. The comment there assumes every channel has stopped "through routine end conditions". The `else if (RunState == RunState.Running)` branch, which holds the only call to `StopVariableSegments`, no longer runs from that point on. Variable segments are exactly the segments that, according to the comment in `StopVariableSegments`, have no end condition of their own on the pump. So the check that would stop them stops being made just when it matters.

Rounding alone is enough to trigger this. `CalculateTotalTime` gives `maxTime * 1000` without rounding. Take a variable segment with `StartTime` 0, `Cycles` 1, `RunTime` 5.1 and `PauseTime` 0. The countdown starts at `Math.Ceiling(5100)` = 5100 ms. `EndTime` is probably the same 5.1 s, so `StopVariableSegments` waits for `elapsedTime >= 6000`. The countdown reaches zero at about 5100 ms, so the routine moves to the expired branch before 6000 ms is reached. Under the present code nothing stops that channel from then on. Either the pump happens to stop it on its own run time, or `HaveAllChannelsStopped` never becomes true and the routine never ends. The same happens whenever the variable segment is the last thing in the routine and the final tick lands slightly before its rounded-up end.

The cleanest fix for the stale flag is to clear it at both ends of a run. In `Start()`, on the non-resume path, I clear `IsRunning` in the same loop that already clears `AlreadyStarted`, before `StartSegment` runs for the time-zero segments. This keeps the order right: a variable segment at time zero is marked running again by `StartSegment` straight after the reset. On resume I leave the flag as it is. Resuming is meant to carry on the same run, and a variable segment that was running before the pause should continue to get its flow-rate updates.

In `Stop()` I also clear the flag for every segment of each channel row, right after `StopChannel`. Clearing it in `Stop()` as well as in `Start()` matters because `Stop()` is the one place where every channel is known to be halted. Once the routine is stopped, no segment should claim to be running, even before anyone starts again. `Stop()` is also reached from `TimerElapsed` when the routine ends normally, so that path is covered by the same lines.

I considered clearing the flags in `Pause()` as well, and rejected it. After a pause, `Start()` takes the `Resuming` branch and calls `StartSegmentsInRange(true)`. That only reaches `StartSegment` for channels that are not `Started`, and `StartSegment` only sets `IsRunning` again when it actually starts the channel. If I cleared the flag on pause, a variable segment whose channel still reports as started would lose its flow-rate updates and its end-time stop after resuming.

For the expired countdown, I give `StopVariableSegments` a parameter that says the routine has timed out. When it is true, every running variable segment is stopped regardless of its rounded end time. When it is false, the present `elapsedTime >= end` check applies exactly as it does now. The running branch of `TimerElapsed` passes false. The expired branch calls it with true before `HaveAllChannelsStopped`. `StopChannel` presumably clears `Channel.Started` right away, and in that case the same tick sees every channel stopped and calls `Stop()`. If the stop is reported later, a following tick does the same.

An alternative would be to round the countdown up to whole seconds so it always covers the variable segment's rounded end. That would change the countdown users see and how long routines report lasting, and it would still leave the routine waiting if a variable segment overran for any other reason. Stopping the variable segments when time runs out keeps `CalculateTotalTime` and the countdown exactly as they are. It also matches what the expired branch already assumes: by the end of the countdown, nothing should still be pumping.

A few edge cases need checking. A variable segment stopped by the timed-out pass has `IsRunning` set to false in the same loop, so later ticks in the expired branch do not send `Stop` again or raise `RoutineEnded` a second time. Segments that are not variable are unaffected, because the pass still requires `segment.Mode == OperatingMode.VariableFlowRate && segment.IsRunning`. When the countdown expires while no variable segment is running, the new call does nothing and the branch behaves as before. `Stop()` still raises `RoutineEnded` once per channel, as its comment says. I do not change that, because listeners probably count on it.

A test should pin down both sides. For the stale flag: build a routine with a variable segment, start it, make sure the segment reports `IsRunning`, call `Stop()`, and check that the flag is false. Then start again with the segment's `StartTime` above zero, and check that the flag stays false until the timer actually starts that segment. For the timeout: build a single variable segment with a fractional run time such as 5.1 s and `RunState.Running`, let the countdown expire, and check that the channel is stopped, the segment no longer reports running, and the countdown ends at zero.

Comments need updating wherever the new behaviour would make them incomplete. The comment in `StopVariableSegments` only mentions the rounded-up end time, so it has to mention the timed-out case. The expired branch in `TimerElapsed` should say that variable segments are stopped there, rather than implying that every channel must already have stopped through its own end conditions. The `Start()` loop comment should say that both flags are being reset, not only `AlreadyStarted`.

@@ -322,6 +322,10 @@
                         {
                             //Clear this so that we can use this variable in StartSegmentsInRange().
                             segment.AlreadyStarted = false;
+                            // A variable segment left marked as running by an earlier run would
+                            // otherwise have its flow rate changed, or its channel stopped, before
+                            // this run starts it. StartSegment marks it again when it starts.
+                            segment.IsRunning = false;
                             // Only segments at time zero start now. Later ones are started by the
                             // timer once the elapsed time reaches their start.
                             if (segment.StartTime == 0)
@@ -523,12 +527,23 @@
                         // StopChannel raises RoutineEnded once for each channel, not once for the
                         // routine.
                         StopChannel(row.Channel);
-                    }
-                }
-            }
-        }
-
-        private void StopVariableSegments()
+
+                        // Once the routine is stopped no variable segment is running, so nothing
+                        // from this run changes flow rates or stops channels in the next one.
+                        foreach (ChannelRoutineSegment segment in row.Segments)
+                        {
+                            segment.IsRunning = false;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the channels of running variable flow rate segments. A segment is stopped once
+        /// its rounded-up end time passes, or straight away when the routine has timed out.
+        /// </summary>
+        private void StopVariableSegments(bool routineTimedOut)
         {
             long end;
 
@@ -542,8 +557,10 @@
                         {
                             end = (long)(Math.Ceiling(segment.EndTime)) * 1000;
                             // A variable segment has no end condition of its own on the pump, so
-                            // it is stopped here once its rounded-up end time passes.
-                            if (elapsedTime >= end)
+                            // it is stopped here once its rounded-up end time passes. When the
+                            // countdown has run out the end times are no longer checked, and the
+                            // rounded-up end may lie past it, so the segment is stopped at once.
+                            if (routineTimedOut || elapsedTime >= end)
                             {
                                 StopChannel(row.Channel);
                                 segment.IsRunning = false;
@@ -620,7 +637,10 @@
                 {
                     //If the timers have run out of time but nothings been stopped/completed, stop it.
                     timeRemaining = 0;
-                    //All the channels must have stopped (through routine end conditions).
+                    // Variable segments have no end condition on the pump, so any still running
+                    // are stopped now rather than left pumping past the end of the routine.
+                    StopVariableSegments(true);
+                    //All the other channels must have stopped (through routine end conditions).
                     if (HaveAllChannelsStopped())
                     {
                         Stop();
@@ -636,7 +656,7 @@
                         ChangeVariableSegmentsFlowRates();
                     }
                     //Stop any channels that may have finished. 
-                    StopVariableSegments();
+                    StopVariableSegments(false);
                 }
             }
             finally
